Saving the ending inventory does not check whether the last-period products account already holds a balance, so repeating the save credits the same stock value twice and distorts the income statement. A repeated save should be refused with the already-calculated message and leave prices and balances untouched.

SaveEndingInventoryAsync checks only the ViewIncomeStatment permission before it starts work. It looks up account "50200001" late, just before building the CalculateBalanceModel, and uses it only as the target of the credit. Nothing there asks whether that account already carries a value, so a second call with the same itemsPrice goes through like the first. The price calculation that normally comes before this step probably refuses on a positive balance already, but that does not help a caller who still holds an earlier result, such as a window left open in the desktop application or a save button pressed twice.

I want the save itself to enforce the rule, since it is the operation that does the posting. Relying on the screen to disable a button would leave every other caller of this public method exposed. The account lookup moves up to directly after the permission check, followed by GetBalanceByAccountIdAsync and a failure response when the balance is above zero. Placing it there matters: the purchase price loop changes inventory records, and a refusal after that loop would leave modified entities on a shared UnitOfWork, which a later commit could probably write. The later lookup then becomes redundant, because the same lastPeriodProducts variable feeds the balance parameters.

Take an account balance of 1500 and a second call with itemsPrice 1500. Today the call posts another credit of 1500 for the same stock. With the check it returns BadRequest with lastPeriodProductsIsCalculated followed by 1500, and no price is touched. With a balance of 0 the call passes the check and posts its credit as it does now. A negative balance also passes, because the comparison is strictly greater than zero.

This rests on a credit to this account showing up as a positive balance, which I still have to confirm against the balance query. Two saves running at the same moment could also both read zero; this check does not close that gap. A test should save twice and expect the second call to fail with one account detail and unchanged purchase prices, and should also cover a first save from a zero balance. Callers notice one difference: a save against a positive balance now fails instead of succeeding.

@@ -181,12 +181,25 @@
 
         /// <summary>
         /// itemsPrice is used as given for the credit and is not derived from items, so the caller
-        /// must keep the two consistent.
+        /// must keep the two consistent. The save is refused, before any price is changed, while
+        /// account "50200001" has a positive balance.
         /// </summary>
         public async Task<Response<bool>> SaveEndingInventoryAsync(IEnumerable<InventoriesPriceModel> items, decimal itemsPrice, Guid _userId)
         {
             if (!await _validation.IsCorrectAsync(EnumPermission.ViewIncomeStatment))
                 return _validation.Response!;
+
+            var lastPeriodProducts = await UnitOfWork.Accounts.GetByNumberAsync("50200001");
+            var lastPeriodProductsBalance = await UnitOfWork.AccountDetails.GetBalanceByAccountIdAsync(lastPeriodProducts.Id);
+            // A positive balance means the ending inventory is already posted, and a second credit
+            // would count the same stock twice. This must stay ahead of the price updates below so
+            // that a refused save leaves nothing staged on UnitOfWork.
+            if (lastPeriodProductsBalance > 0)
+            {
+                return Response<bool>.Fail(
+                    state: ResponseState.BadRequest,
+                    message: Messages.lastPeriodProductsIsCalculated + lastPeriodProductsBalance.ToString());
+            }
 
             var user = await UnitOfWork.Users.FindAsync(_userId);
 
@@ -202,7 +215,7 @@
                 }
 
             }
-            var lastPeriodProducts = await UnitOfWork.Accounts.GetByNumberAsync("50200001");
+
             // The ending-inventory value is always posted as a credit to account "50200001".
             CalculateBalanceModel parameters = new()
             {
